When stopped in the debugger, the repair attempt record, its employee rows and the two card-range records have no summary of their own. A never-assigned date is just a default DateTime, a reversed or half-filled card range looks like any other, and comparing a repair's hours with its rows means opening every row. Please make these four readable at a glance in the debugger, with missing dates and suspicious card ranges called out in words. This is inspection help only: stored values, accepted input, public members and ordinary string conversion must stay as they are.

These classes are carriers: the header comment says each public property reads and writes one backing field, and that nothing is validated on the way in. That is a reasonable contract, but it means a bad value travels silently until something else trips over it. The first place anyone sees it is usually a debugger window, and there RepairAttempDetail, EtypeDetail, DetailsVip and PriceRule_Detail_VipConfig declare nothing about how they should appear. A collapsed instance therefore probably shows little more than its type name, unless a base class supplies something, which I still have to check.

Three facts are hard to read even after expanding an object. An unassigned DateTime member holds default(DateTime), which looks like a real date in year one. A card range is two separate strings, so one has to compare them by eye to see that they are the wrong way round. And RepairAttempDetail has a checkhour of its own while every EtypeDetail row has one too, so comparing them means opening each row and adding up.

I pick these four because their raw values mislead or need comparing. The rows matter in lists as well: the bill class keeps its own List of EtypeDetail and exposes an IList of DetailsVip, so a collapsed list there benefits from a useful line per element, not only the list inside RepairAttempDetail.

The obvious alternative is to override ToString. I decide against it because ToString is reachable from ordinary code: string concatenation, data binding or an existing log line could begin to produce different text. I also do not know what Detail or ObjectHashMapper do with it. DebuggerDisplay from System.Diagnostics is read by the debugger and leaves runtime string conversion alone, which is exactly the scope I want.

Writing trace output from the setters is the other route, and it fits worse. The header promises accessors without side effects, and a card range is necessarily incomplete between the assignment of its start and of its end, so a warning there would fire on perfectly normal filling. Describing the object only when somebody looks at it avoids judging half-built state as an error.

The attribute could hold a plain expression over members, but wording that depends on conditions gets unreadable inside an attribute string, and evaluating it relies more on the debugger's expression support. So each of the four classes gets a private DescribeForDebugger method, and the attribute only calls it, with the nq specifier so that the result is not wrapped in another pair of quotes. I make it a method and not a property on purpose: ObjectHashMapper probably maps members by property, and a new property, even a private one, is a needless risk there.

The wording for dates and ranges is shared, so it goes in one small internal static class, DebuggerText. The two card-range classes each derive directly from ObjectHashMapper and have differently named integer members, viptypeid and viptype. Giving them a common base just for this would alter their type hierarchy for no gain, while a helper taking the two strings serves both. Numbers in the two repair summaries and all dates are formatted with the invariant culture, so they read the same on every developer's machine.

Take a RepairAttempDetail with id 7, repairprocess 2, checkhour 3m, no stoptime, and two rows with checkhour 1.5m and 1m. Today the class offers no summary, and stoptime opens as DateTime.MinValue. With the new method the line is: id=7, repairprocess=2, stoptime=no date, checkhour=3, Details_Etype: 2 rows, checkhour sum 2.5. I deliberately print both figures without calling the difference wrong, because nothing here says that they have to agree.

Take a DetailsVip with viptypeid 4, startcardnum "00120" and endcardnum "00099". At present those are three separate values with no hint that anything is odd. The new text is viptypeid=4, cards "00120" to "00099" (start sorts after end). With the end left null it becomes cards "00120" to null (incomplete). Quoting the strings keeps leading zeros and stray spaces visible, and it separates null from an empty string, although both count as incomplete.

The comparison is ordinal, so "9" to "10" is also marked as sorting after. I accept that, since the numbers are strings and the message claims only what is true of their sort order. I do not parse them, because a card number may contain letters or be too long for an integer type. Likewise "no date" covers both a date never assigned and one explicitly set to MinValue: the stored value cannot tell them apart, so the text should not pretend to know.

Evaluation has to be harmless, because a debugger may run it at any breakpoint. The methods read members and build strings, and assign nothing on the object. The loop over details_Etype skips null entries, as the list can hold them, while the row count still includes them. The list is created along with the object, so it needs no null check of its own. The header comment needs attention too, since it says that no class here runs its own logic and that every class but one derives from ObjectHashMapper; both statements have to allow for the debugger text.

A test should pin the wording in DebuggerText: MinValue gives "no date", an ordinary date gives its formatted value, and ranges come out plain when ordered or equal, incomplete when either end is null or empty, and flagged when reversed. Whether a test project can reach internal types still has to be checked; reflection works otherwise. It is also worth asserting that each attribute names a method that exists, because a typo inside that string compiles cleanly and shows up only in the debugger. Finally, the public properties of the four classes should be the same set as before.

@@ -1,22 +1,55 @@
 /*
  * Defines plain data carriers whose public properties each read and write one private backing
- * field, with no validation, conversion or side effects in any accessor. Every class except
+ * field, with no validation, conversion or side effects in any accessor. Every carrier except
  * RepairAttempDetail derives from ObjectHashMapper, while RepairAttempDetail derives from Detail
- * and also owns a list of EtypeDetail rows. No class here runs its own logic, so the values it
- * holds are exactly what callers last assigned. Unassigned members keep their type defaults: null
+ * and also owns a list of EtypeDetail rows. The only logic here builds summary text for the
+ * debugger; it reads members and changes none, so the values a carrier holds are exactly what
+ * callers last assigned. Unassigned members keep their type defaults: null
  * for strings, zero for int and decimal, and default(DateTime) for the DateTime members.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using CarpaServer.Common.Proxy;
 
 namespace CarpaServer.Vch.Proxy
 {
+    /// <summary>
+    /// Shared wording for the DebuggerDisplay summaries in this file. It only describes values and
+    /// is not a validation step.
+    /// </summary>
+    internal static class DebuggerText
+    {
+        public static string Date(DateTime value)
+        {
+            return value == DateTime.MinValue
+                ? "no date"
+                : value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        public static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        public static string CardRange(string start, string end)
+        {
+            string range = Quote(start) + " to " + Quote(end);
+            if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end))
+            {
+                return range + " (incomplete)";
+            }
+            return string.CompareOrdinal(start, end) > 0 ? range + " (start sorts after end)" : range;
+        }
+    }
+
     /// <summary>
     /// Holds one set of scalar values plus a child collection of EtypeDetail entries. Its base
     /// class is Detail rather than ObjectHashMapper, so it is not interchangeable with the other
     /// classes in this namespace.
     /// </summary>
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class RepairAttempDetail : Detail
     {
         private string _stopreason;
@@ -43,6 +76,21 @@
         /// instance starts with Count equal to 0.
         /// </summary>
         private List<EtypeDetail> details_Etype = new List<EtypeDetail>();
+
+        private string DescribeForDebugger()
+        {
+            decimal rowHours = 0m;
+            foreach (EtypeDetail row in details_Etype)
+            {
+                if (row != null)
+                {
+                    rowHours += row.checkhour;
+                }
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "id={0}, repairprocess={1}, stoptime={2}, checkhour={3}, Details_Etype: {4} rows, checkhour sum {5}",
+                id, repairprocess, DebuggerText.Date(stoptime), checkhour, details_Etype.Count, rowHours);
+        }
 
         public string stopreason
         {
@@ -166,6 +214,7 @@
     /// to the owning object. Hour and money members are decimal, so a checkhour of 1.5m and an
     /// allocatehour of 1.5m compare equal exactly.
     /// </summary>
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class EtypeDetail : ObjectHashMapper
     {
         private string _repairitemsid;
@@ -179,6 +228,15 @@
         private decimal _allocatehour;
         private decimal _costtotal;
         private string _fullname;
+
+        private string DescribeForDebugger()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "typeid={0}, repairitemsid={1}, allocatedate={2}, checkhour={3}, allocatehour={4}",
+                DebuggerText.Quote(typeid), DebuggerText.Quote(repairitemsid),
+                DebuggerText.Date(allocatedate), checkhour, allocatehour);
+        }
+
         public string repairitemsid
         {
             get { return _repairitemsid; }
@@ -226,11 +284,17 @@
     /// "00120" stays five characters. Any pair is accepted as given, including null or a start that
     /// sorts after the end.
     /// </summary>
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class DetailsVip : ObjectHashMapper
     {
         private int _viptypeid;
         private string _startcardnum;
         private string _endcardnum;
+
+        private string DescribeForDebugger()
+        {
+            return "viptypeid=" + viptypeid + ", cards " + DebuggerText.CardRange(startcardnum, endcardnum);
+        }
 
         public int viptypeid
         {
@@ -483,11 +547,18 @@
     /// viptype instead of viptypeid. The two types are not related by inheritance, so values must
     /// be copied member by member between them.
     /// </summary>
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class PriceRule_Detail_VipConfig : ObjectHashMapper
     {
         private int _viptype;
         private string _startcardnum;
         private string _endcardnum;
+
+        private string DescribeForDebugger()
+        {
+            return "viptype=" + viptype + ", cards " + DebuggerText.CardRange(startcardnum, endcardnum);
+        }
+
         public int viptype
         {
             get { return _viptype; }
